When a player clicks a shop row they cannot afford, the only response is the "Not enough gold!" prompt. Nothing happens on the row itself, so in a list of offers the click is easy to miss or to pin on the wrong item. We want the refused row to flash briefly in a warning colour and settle back to the look it had, alongside the existing prompt. Designers should be able to set the colour and the length per row in the inspector. Rapid clicking or closing the shop mid-flash must never leave a row discoloured.

In OnPointerClick, the unaffordable branch shows a red text prompt through HUDManager and returns. It never touches panelImage, so the row that was clicked looks the same before and after. The locked branch above it at least calls shop.AlertContainer, which probably gives some feedback near the shop. The refusal over money is the one that concerns a single row, and that row says nothing. The natural gap to fill is a short flash on the panel image, started right after the prompt.

The colour needs some thought. The rows already have serialized colours for their other states, so a serialized refusedColor next to selectedColor fits, with a refusedFlashDuration beside it. I prefer that to borrowing the shared alert colour, because the price text probably already uses it when the item is too expensive, and a panel in the same colour would swallow the price just when the player looks at it. A dark red default of (0.55, 0.1, 0.1) avoids that. Field initializers also give existing prefabs usable values until someone tunes them.

Unity's own CrossFadeColor is tempting, since it tints the canvas renderer and leaves panelImage.color alone. But that tint is multiplied with the panel colour, so on a dark unaffordable row the warning would only get darker, and the designer would not see the colour they picked. A small coroutine that blends panelImage.color from the warning colour back to the resting one shows exactly the configured colour, and the file only needs System.Collections for it.

The cost of writing panelImage.color is that other code writes it as well. UnHighlight sets it to defaultColor, and the header comment says UpdateCostAvailability tints the row. If the fade kept going after such a repaint, it would end by putting back a stale colour. So the fade remembers the last colour it wrote in flashColor and stops as soon as the panel shows something else. Whoever repaints the row wins, and none of the painting methods has to know that a flash exists. Calling a stop helper from every method that paints would also work, but each future painter would have to remember it.

Repeated clicks are the other trap. With a resting colour of (0.2, 0.2, 0.2) and a duration of 0.4 seconds, the panel at 0.2 seconds shows (0.375, 0.15, 0.15). A second click that simply took the current colour as the resting one would leave the row reddish for good. FlashRefused therefore ends any running flash first, which restores (0.2, 0.2, 0.2), and only then records the resting colour and starts again.

Take one click on that same row. Today the panel stays at (0.2, 0.2, 0.2) throughout. With the flash it goes to (0.55, 0.1, 0.1) at once, shows (0.4625, 0.125, 0.125) after 0.1 seconds, and is back at (0.2, 0.2, 0.2) once 0.4 seconds have passed. Color.Lerp clamps its factor, so a long last frame cannot overshoot. The loop body runs at least once, so a duration of zero gives a flash of about one frame instead of a row stuck in red. I use unscaled time because the game may be paused while a shop is open, and a fade on scaled time would then freeze.

Deactivating the game object kills its coroutines, so closing the shop mid-flash would keep the half-faded colour until the next repaint. OnDisable ends the flash and puts the resting colour back, again only if the panel still shows the flash's own colour. ShopManager reads itemCost and generatedItem, sets isSelected and calls SetSelectedState; none of these members changes its signature or meaning. The prompt keeps its text, colour and duration, and a refused click still does not toggle selection.

A play mode test should click an unaffordable row and check that the panel takes the warning colour, then returns to its earlier one after the duration. Further cases worth pinning are a second click halfway through, disabling the object mid-flash, and a repaint during the fade, which must survive. A click on an affordable row should start no flash at all.

@@ -3,8 +3,10 @@
  * the icon, the bold item name and the price. UpdateCostAvailability caches whether the player can
  * afford the item and tints the row to match. Clicks are refused while the shop is locked or the
  * item is unaffordable; otherwise they toggle selection. Selecting shows the row's item in the
- * shop container and makes this row the current shop's selected element.
+ * shop container and makes this row the current shop's selected element. A click refused for lack
+ * of currency also flashes the row.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,12 @@
 
     [SerializeField]
     Color selectedColor;
+
+    [SerializeField]
+    Color refusedColor = new Color(0.55f, 0.1f, 0.1f, 1f);
+
+    [SerializeField]
+    float refusedFlashDuration = 0.4f;
 
     /// <summary>
     /// References
@@ -53,6 +61,10 @@
     /// before the first price check.
     /// </summary>
     bool b_EnoughCurrency;
+
+    Coroutine refusedFlash;
+    Color restingColor;
+    Color flashColor;
 
     void Awake()
     {
@@ -140,6 +152,7 @@
         if (!b_EnoughCurrency)
         {
             HUDManager.manager.DisplayTextPrompt("Not enough gold!", Color.red, 1.0f);
+            FlashRefused();
             return;
         }
 
@@ -158,6 +171,50 @@
         panelImage.color = defaultColor;
     }
 
+    void OnDisable()
+    {
+        EndRefusedFlash();
+    }
+
+    void FlashRefused()
+    {
+        // Ends a running flash first, so its half-faded color is not taken for the resting color.
+        EndRefusedFlash();
+        restingColor = panelImage.color;
+        flashColor = refusedColor;
+        panelImage.color = flashColor;
+        refusedFlash = StartCoroutine(FadeRefusedFlash());
+    }
+
+    IEnumerator FadeRefusedFlash()
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            // The row was repainted in the meantime, so the newer color stays.
+            if (panelImage.color != flashColor)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            flashColor = Color.Lerp(refusedColor, restingColor, elapsed / refusedFlashDuration);
+            panelImage.color = flashColor;
+        } while (elapsed < refusedFlashDuration);
+    }
+
+    void EndRefusedFlash()
+    {
+        if (refusedFlash == null) return;
+
+        StopCoroutine(refusedFlash);
+        refusedFlash = null;
+        if (panelImage.color == flashColor)
+        {
+            panelImage.color = restingColor;
+        }
+    }
+
     void ToggleSelectedState()
     {
         SetSelectedState(!isSelected);
